POST accepts a timeOut and an onTimeOut callback, but neither is used. Every request waits as long as the network takes. A server that accepts the connection and never answers leaves the caller with no reply at all: no success, no failure. Backup and restore screens that pass 10 seconds expect a limit that never applies.

POST should give up once timeOut seconds have passed and report it through onTimeOut. Callers that only handle failure should be told through onFail instead. A timeOut of zero or less should mean no limit. Pausing the game must not stretch the limit.

Today `POST` takes six parameters but forwards only four to `postCoroutine`. The coroutine takes only those four, and `timeOut` and `onTimeOut` are dropped at the first call. Inside the coroutine, `yield return request.Send()` suspends until the request is done, however long that is. So the documented-looking default of 10 seconds does nothing. Backup and restore both pass 10 explicitly and pass a fail handler, so they clearly count on a limit. When the server stalls, neither `onBackupFail` nor `onRestoreFailed` runs until the request itself ends, which may be a very long time.

The weak spot is the single yield on `Send()`. Once a coroutine yields on that operation, it cannot look at the clock until the operation completes. To enforce a limit, I start the request with `request.Send()` without yielding on it. Then I poll `request.isDone` once per frame and check elapsed time on each pass. When the limit passes, I call `request.Abort()`, set a `timedOut` flag and leave the loop. The existing `request.Dispose()` at the end still runs on every path, so the abort does not leak the request.

For the clock I use `Time.realtimeSinceStartup` rather than accumulating `Time.deltaTime` the way the tween does. A network deadline is about wall time. If the game sets `Time.timeScale` to zero on a pause or loading screen, a deltaTime-based counter would never advance, and the request could again hang forever. Taking the start time once and comparing the difference each frame also avoids summing per-frame rounding.

`timeOut` of zero or less means no limit. The guard is `timeOut > 0f && elapsed >= timeOut`, so a zero or negative value never triggers the abort. That keeps a way to opt out for long uploads. NaN also fails the `> 0f` test and so behaves as no limit, which is safer than aborting instantly. The coroutine's new `timeOut` parameter defaults to `0f` so its own default is "no limit". `POST` always passes its own value, so its default of 10 seconds is what callers actually get.

Reporting order matters. I check `timedOut` before `request.isError`, because after `Abort()` the request probably also reports an error. Without that order a timeout would look like an ordinary failure, and `onTimeOut` would never fire. On timeout, `onTimeOut` receives `string.Empty`, matching how `onFail` already receives an empty string rather than error text. When `onTimeOut` is null, `onFail` receives the empty string instead.

The fallback is the one behaviour change a caller will notice. Backup and restore pass only a fail handler, so after this they get `onBackupFail("")` or `onRestoreFailed("")` when the server stalls, instead of silence. I think that is what they want: a stalled backup is a failed backup from the user's point of view. The other way, calling only `onTimeOut`, would keep those screens silent and defeat the purpose. At most one callback fires per call, and none if the matching handler is null.

I also considered setting a timeout property on the request itself. This code uses the older `Send()` and `isError` API, and that property may not exist in the engine version this targets. The polling loop uses only `Send`, `isDone` and `Abort`, which belong to the same `UnityWebRequest` class the file already calls. So it works regardless of that detail.

An example: `POST(HOST_BACKUP, param, onBackupSuccess, onBackupFail, 10)` against a server that holds the connection open for 30 seconds. Today the coroutine sits on the yield for the full 30 seconds, or longer, and then reports according to how the request ended. Under the new lines, the first frame at which `realtimeSinceStartup - startTime` reaches 10 aborts the request and calls `onBackupFail(string.Empty)`. The same call against a server that answers in 2 seconds behaves as before: the loop sees `isDone` and exits, `timedOut` stays false, and `onBackupSuccess` gets the body. The one difference is that the callback may run up to one frame later than with the direct yield, since the loop only checks once per frame.

The header comment calls POST a helper that "returns the response text". I extend it to mention that POST gives up after a time limit. I add a short comment above `POST` stating the real-time clock, the zero-or-less rule and the fallback to `onFail`. The comment before the result branches now describes the timeout case before the error case, so it stays accurate. `GET_SPRITE` has no timeout parameter, and I leave it alone. Adding one there would change a public signature for a separate problem.

A test should cover four cases. A stub endpoint that never answers should get exactly one `onTimeOut` call shortly after the limit, and no `onFail`. The same stub with only `onFail` supplied should get exactly one `onFail("")`. A fast endpoint should still get `onSuccess` with the body. A timeout of 0 against the slow stub should not abort. It is also worth running the slow case with `Time.timeScale` at zero to confirm the limit still fires.

@@ -1,6 +1,7 @@
 /*
  * Base behaviour with coroutine helpers: a delayed callback, a form POST that returns the response
- * text, a texture download turned into a Sprite, and a float tween reported each frame. Each
+ * text and gives up after a time limit, a texture download turned into a Sprite, and a float tween
+ * reported each frame. Each
  * helper starts a coroutine on this component, so it stops if the object is disabled or destroyed
  * before it finishes.
  */
@@ -32,9 +33,13 @@
 
     #region POST - DOWNLOAD
 
+    // timeOut is counted in real seconds, so a paused or slowed Time.timeScale does not stretch it.
+    // A timeOut of zero or less means no limit. When the limit passes, the request is aborted and
+    // onTimeOut receives an empty string; if onTimeOut is null, onFail receives it instead, so a
+    // caller that only handles failure still hears back. At most one callback fires per call.
     public void POST(string url, Dictionary<string, string> data = null, System.Action<string> onSuccess = null, System.Action<string> onFail = null, float timeOut = 10f, System.Action<string> onTimeOut = null)
     {
-        StartCoroutine(postCoroutine(url, data, onSuccess, onFail));
+        StartCoroutine(postCoroutine(url, data, onSuccess, onFail, timeOut, onTimeOut));
     }
 
     public void GET_SPRITE(string url, System.Action<Sprite> callBack)
@@ -42,7 +47,7 @@
         StartCoroutine(downloadPicture(url, callBack));
     }
 
-    IEnumerator postCoroutine(string url, Dictionary<string, string> data, System.Action<string> onSuccess = null, System.Action<string> onFail = null)
+    IEnumerator postCoroutine(string url, Dictionary<string, string> data, System.Action<string> onSuccess = null, System.Action<string> onFail = null, float timeOut = 0f, System.Action<string> onTimeOut = null)
     {
         WWWForm body = new WWWForm();
 
@@ -52,11 +57,34 @@
                 body.AddField(pair.Key, pair.Value);
 
         UnityWebRequest request = UnityWebRequest.Post(url, body);
-        yield return request.Send();
+        request.Send();
 
-        // On error onFail receives an empty string rather than the error text; on success
-        // onSuccess gets the response body.
-        if (request.isError)
+        // Poll instead of yielding on Send() so the wait can be cut short. The clock is real time,
+        // so a zero timeScale cannot hold the request open forever.
+        float startTime = Time.realtimeSinceStartup;
+        bool timedOut = false;
+        while (!request.isDone)
+        {
+            if (timeOut > 0f && Time.realtimeSinceStartup - startTime >= timeOut)
+            {
+                request.Abort();
+                timedOut = true;
+                break;
+            }
+            yield return 0;
+        }
+
+        // On timeout onTimeOut, or onFail when onTimeOut is null, receives an empty string. On error
+        // onFail receives an empty string rather than the error text; on success onSuccess gets the
+        // response body.
+        if (timedOut)
+        {
+            if (onTimeOut != null)
+                onTimeOut(string.Empty);
+            else if (onFail != null)
+                onFail(string.Empty);
+        }
+        else if (request.isError)
         {//HANDLE ERROR
             if (onFail != null)
                 onFail(string.Empty);
